When a template library CSV export fails partway, the folder the user picked can be left holding a mix of fresh files and files from an earlier export. An existing CSV that is still open in a spreadsheet is enough to cause this. Nothing in the folder shows which files belong together, and importing that set later could bring in inconsistent data. If the library cannot be exported, or one of the existing files cannot be replaced, the chosen folder should stay exactly as it was. A successful export should still deliver the same files to the same place.

The command takes the folder from the dialog and hands it straight to `LibraryExporter.Export` together with `context.TemplateLibrary`. Whatever the exporter writes therefore lands in the user's folder as it goes. The success line is only printed once the call returns, but by then, or by the time it throws, the folder has already been touched.

That matters because the output is a set of CSV files, not a single document. I infer that the exporter writes them one after another and that the files refer to each other, since together they describe one library. If it stops at the third file, the first two are new and the rest are either missing or left over from last time. Every file may look fine on its own, which makes the mix hard to notice.

Take a folder that already holds `A.csv` and `B.csv`, with `B.csv` open in a spreadsheet that locks it. Under the present lines `Export` gets that folder, probably rewrites `A.csv`, then throws on `B.csv`, and the user is left with a new `A.csv` beside an old `B.csv`. Under the new lines both files are first produced in a temporary folder. The check then opens `A.csv` without trouble and throws on `B.csv` before anything is copied, so both old files survive together.

A library that the exporter itself rejects halfway is the simpler case. With the present lines the files written before the bad entry stay in the user's folder. With the new ones they exist only in the temporary folder, which is deleted in the `finally` block, and the exception carries on to the caller just as it does now.

The obvious alternative is to clean up the chosen folder after a failure, but that cannot bring back a file that has already been overwritten, and it would need to know which files the exporter created. Backing up the folder first would work, yet it means copying things that may have nothing to do with the export. Changing the exporter to be transactional is a larger job in another class. Staging needs only what `Export` already accepts, a directory path, so I can keep the fix in the command.

Staging alone is not enough, though. If I copied straight from the temporary folder, a locked `B.csv` would fail in the middle of the copy and give the same mix as before. That is why there is a separate pass over all existing targets first, opening each with `FileMode.Open` and write access, which changes no content. `FileShare.None` is deliberately strict, because a file somebody else holds open is a doubtful candidate for replacement. A read-only file fails in this pass as well. What remains is a disk that fills up during the copy, or a file that gets locked between the check and the copy. Those windows are small, and I accept them rather than build a rollback.

Some details need care. I do not know whether the exporter uses subfolders, so I list the staged files recursively and recreate the relative path under the target. For a staged file `T\x\C.csv` with staging folder `T`, `Substring(stagingDirectory.Length + 1)` gives `x\C.csv`. Removing the temporary folder must not turn a good export into a reported failure or hide the real exception, so I swallow `IOException` and `UnauthorizedAccessException` there and nowhere else. I create the staging folder up front, so it exists before the exporter writes to it, just as a folder picked in the dialog does.

Two things about `LibraryExporter` still have to be checked. It should not depend on what is already in the target folder, for instance by refusing to overwrite, because it now always sees an empty one. Its error messages may also mention the path they were given, which would now be the temporary path. Errors about a locked target come from the check and name the user's own file, so the most useful message stays meaningful.

Cancelling the dialog still returns `Result.Cancel` before any temporary folder is made. An existing test runs the command with a leading dash and expects `Result.Failure`, and the change does not affect that path. A new test should pin down the locked case: two old files, the second held open, then a check that the first still has its old content. A second should confirm that a normal export replaces old files and leaves unrelated ones in the folder alone. Since the dialog stands in the way of running either through the command, the staging method would probably have to be reachable from the test project first.

@@ -1,9 +1,12 @@
 /*
  * Writes the loaded template library out as CSV files in a folder the user chooses, using
  * LibraryExporter. Only interactive runs are supported because the folder comes from a dialog.
+ * The files are staged in a temporary folder first, so that a library that cannot be exported, or
+ * an existing file that cannot be replaced, leaves the chosen folder as it was.
  * Results and errors go to the Rhino command line.
  */
 using System;
+using System.IO;
 using Rhino;
 using Rhino.Commands;
 using Umi.RhinoMaster.TemplateLibraryCsv.Export;
@@ -49,8 +52,7 @@
                     return Result.Cancel;
                 }
 
-                var exporter = new LibraryExporter();
-                exporter.Export(context.TemplateLibrary, directory);
+                ExportThroughStagingFolder(context, directory);
 
                 RhinoApp.WriteLine("UMI template library CSVs exported to " + directory);
 
@@ -69,6 +71,44 @@
         }
 
         /// <summary>
+        /// Exports the library to a temporary folder and copies the files to the chosen directory
+        /// only once all of them exist and every file they replace is known to be writable.
+        /// </summary>
+        private static void ExportThroughStagingFolder(UmiContext context, string directory)
+        {
+            var stagingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDirectory);
+
+            try
+            {
+                var exporter = new LibraryExporter();
+                exporter.Export(context.TemplateLibrary, stagingDirectory);
+
+                var stagedFiles = Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories);
+                var targetFiles = Array.ConvertAll(
+                    stagedFiles,
+                    file => Path.Combine(directory, file.Substring(stagingDirectory.Length + 1)));
+
+                // Checked for all files before the first copy, so that one file in use does not
+                // leave a mix of old and new CSVs behind.
+                foreach (var targetFile in targetFiles)
+                {
+                    EnsureReplaceable(targetFile);
+                }
+
+                for (var i = 0; i < stagedFiles.Length; i++)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFiles[i]));
+                    File.Copy(stagedFiles[i], targetFiles[i], true);
+                }
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingDirectory);
+            }
+        }
+
+        /// <summary>
         /// Returns the selected folder path, or null when the user cancels. The using declaration
         /// disposes the dialog when the method returns.
         /// </summary>
@@ -80,5 +120,27 @@
 
             return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
         }
+
+        // Opening an existing file for writing throws when it is locked or read-only, and leaves its
+        // content alone.
+        private static void EnsureReplaceable(string path)
+        {
+            if (File.Exists(path))
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+            }
+        }
+
+        private static void DeleteStagingFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary folder must not change the outcome of the export.
+            }
+        }
     }
 }
